Replacing a model in one of the weapon slots only drops the reference to the old model; it is never destroyed. It stays parented under the body node. If it was the weapon on screen, it stays visible and stays selected as the current weapon, so the new model never takes over. There is also no way to throw away just one slot's model: the only option destroys all three.

Callers need an opt-in way to destroy the model a slot held when they set a new one. They also need a way to destroy a single slot's model. In both cases the display should fall back to a sensible remaining weapon. Existing calls must behave exactly as today.

Each Set method today works on the slot object alone. SetWeaponDenju and SetWeaponChangeForm build a fresh weaponObject for their slot, and the comment on the Denju side says it plainly: the slot is replaced even for null, without destroying the previous model. SetWeapon overwrites the Normal slot's transrom and gameObject in place. In all three cases the old GameObject keeps existing, and SetParent has already put it under _parentNode. No slot refers to it any more, so nothing in this class will ever destroy it.

The harmful case is when the replaced model is the one on display. Take a Denju model A that is shown, so _weaponGameObject is A and A is active. Now call SetWeaponDenju(B). The slot becomes a new weaponObject holding B, and B is deactivated. UpdateStatus then runs against _weaponGameObject, which is still A, and with no hide flag raised it keeps A active. The character keeps holding a model that no slot owns. The Denju slot now reports isActive false. The Normal model is probably hidden from the earlier scan. A later hide flag would still act on A, because A is still the selected object.

The only destruction path is DestroyWeapon(). It destroys every slot's model and then clears all state, hide flags included, so it is far too coarse to swap one form's weapon.

I want two things. The first is an optional argument on the three Set methods that destroys the model the slot held before it is replaced. The second is an overload of DestroyWeapon that takes a DISP_TYOE and destroys only that slot. Both go through one private helper, DestroySlotModel, so the rules about what may be destroyed live in one place.

The argument is a trailing bool defaulting to false, so every existing call still compiles and does exactly what it does now. That matters for the internal clearing path, which probably calls SetWeapon with a null transform and only one argument, and for the characters that expose this controller through WeaponModelCtrl1 and WeaponModelCtrl2. Those characters set weapons through the same entry points and must see no change. I considered making destruction the default. I reject it, because some caller may still hold the old transform and reuse it elsewhere, and destroying it behind their back would be a silent breaking change.

DestroySlotModel reads the slot's gameObject and returns false when the slot is empty. It also returns false when the model is the same object as the transform being set again. Calling SetWeaponDenju(A, true) while A is already in the slot must not destroy the very model being installed. It also refuses to destroy a model that another slot still references. Nothing in the Set methods prevents the same transform being placed in two slots, and destroying it would leave the other slot pointing at a dead object.

When it does destroy, the helper reports whether the model was _weaponGameObject and nulls that field first. It never leaves the class selecting a destroyed object, and the caller learns whether the display needs a new choice.

Reselection is the main design question. The obvious tool is UpdateDispWeapon, which already rescans the slots and hides everything but the chosen one. On its own it can pick nothing, though. The change-form switch probably leaves the Normal slot flagged inactive while the change-form model is shown. Destroying or replacing the change-form model then leaves no active slot at all, and the character would end up unarmed.

So I add ReselectWeapon. It checks whether any slot is still flagged active. If none is and the Normal slot still holds a model, it flags Normal active again and then runs UpdateDispWeapon. The normal weapon is the natural resting state, and this matches what switching the change form off would give. If a slot is still active, its flag is left alone and the rescan simply picks it.

In SetWeaponDenju and SetWeaponChangeForm, the destruction happens before the slot is replaced. It has to, because the old reference must still be readable. Reselection happens at the very end of the method, after the new model has been installed hidden. By then UpdateStatus inside the method has returned early, since _weaponGameObject is null, and ReselectWeapon makes the final choice.

Back to the first example with the option. SetWeaponDenju(B, true) destroys A and nulls _weaponGameObject. It installs B hidden with isActive false, then reselects. If Normal is flagged active, it becomes _weaponGameObject and is shown when no hide flag is raised; B stays hidden until the Denju weapon is shown again.

A second example is DestroyWeapon(DISP_TYOE.ChangeForm) while the change-form model C is displayed and Normal is flagged inactive. Today the only option would destroy everything. With the overload, C is destroyed and the ChangeForm slot is cleared. No slot is active any more, so Normal is flagged active and shown, with the hide flags respected through UpdateStatus.

SetWeapon only needs the destruction step, not reselection. With a non-null transform it sets _weaponGameObject to the new model directly, as it does now. With null and the option set, it destroys the old Normal model and then clears the slot, leaving nothing selected. That is what the null path already does to the selection. I update the comment on that branch so it no longer implies the model survives. The Denju comment about not destroying the previous model also becomes conditional, so I rewrite it. The overload checks that the index lies inside _weapons before touching anything, so an out-of-range cast is ignored, as SetHide ignores bad indices.

Unity's Destroy is deferred to the end of the frame, but every reference in this class is dropped at once, so no later call here can reach the dying object. Tests should pin down several cases. Default calls leave the old model alive and selected as before. The option destroys a displayed Denju model and shows Normal. Passing the same transform again never destroys it. A model shared by two slots survives. Destroying the shown change-form model brings Normal back. Destroying a hidden slot does not change which weapon is displayed.

@@ -135,13 +135,18 @@
 	/// <summary>
 	/// 武器モデルを変更する.
 	/// </summary>
-	public void SetWeapon( Transform weaponTranform )
-	{
+	public void SetWeapon( Transform weaponTranform, bool destroyPrevious = false )
+	{
+		// The model this slot held is destroyed first when asked, unless it is the one being set again.
+		if( destroyPrevious ){
+			DestroySlotModel( (int)DISP_TYOE.Normal, weaponTranform );
+		}
+
 		// モデル参照更新.
 		_weaponGameObject = null;
 
-		// On null the Normal slot is cleared and _weaponGameObject stays null, so no show or hide
-		// is applied.
+		// On null the Normal slot is cleared (its model is destroyed above only when destroyPrevious
+		// is set) and _weaponGameObject stays null, so no show or hide is applied.
 		if( null != weaponTranform )
 		{
 			_weaponGameObject = weaponTranform.gameObject;
@@ -174,10 +179,16 @@
 	/// <summary>
 	/// 雷柱武器設定.
 	/// </summary>
-	public void SetWeaponDenju( Transform weaponTranform )
-	{
-		// The slot is replaced even for null, which empties it without destroying the previous
-		// model.
+	public void SetWeaponDenju( Transform weaponTranform, bool destroyPrevious = false )
+	{
+		// The previous model is destroyed only when destroyPrevious is set; otherwise it is left
+		// as it is.
+		bool isCurrent = false;
+		if( destroyPrevious ){
+			isCurrent = DestroySlotModel( (int)DISP_TYOE.Denju, weaponTranform );
+		}
+
+		// The slot is replaced even for null, which empties it.
 		_weapons[(int)DISP_TYOE.Denju] = new weaponObject();
 
 		if( null != weaponTranform )
@@ -192,13 +203,24 @@
 
 			UpdateStatus();
 		}
+
+		// The destroyed model was the one on display, so another slot takes over.
+		if( isCurrent ){
+			ReselectWeapon();
+		}
 	}
 
 	/// <summary>
 	/// フォーム変更武器をセットする.
 	/// </summary>
-	public void SetWeaponChangeForm( Transform weaponTranform )
-	{
+	public void SetWeaponChangeForm( Transform weaponTranform, bool destroyPrevious = false )
+	{
+		// Same as SetWeaponDenju: the previous model is destroyed only when asked.
+		bool isCurrent = false;
+		if( destroyPrevious ){
+			isCurrent = DestroySlotModel( (int)DISP_TYOE.ChangeForm, weaponTranform );
+		}
+
 		_weapons[(int)DISP_TYOE.ChangeForm] = new weaponObject();
 
 		if( null != weaponTranform )
@@ -211,6 +233,11 @@
 
 			UpdateStatus();
 		}
+
+		// The destroyed model was the one on display, so another slot takes over.
+		if( isCurrent ){
+			ReselectWeapon();
+		}
 	}
 
 	/// <summary>
@@ -228,6 +255,81 @@
 
 		// Destroy must run before Clear, which drops the references the loop needs.
 		Clear();
+	}
+
+	/// <summary>
+	/// 指定スロットの武器モデルの破棄.
+	/// </summary>
+	public void DestroyWeapon( DISP_TYOE type )
+	{
+		int index = (int)type;
+		if( index < 0 || index >= _weapons.Length ){
+			return;
+		}
+
+		// Hide flags and the other slots are kept, unlike DestroyWeapon() without a type.
+		bool isCurrent = DestroySlotModel( index, null );
+		_weapons[index].Clear();
+
+		if( isCurrent ){
+			ReselectWeapon();
+		}
+	}
+
+	/// <summary>
+	/// スロットの武器モデルを破棄する.
+	/// Returns true when the destroyed model was the weapon on display.
+	/// </summary>
+	bool DestroySlotModel( int index, Transform keepTransform )
+	{
+		GameObject model = _weapons[index].gameObject;
+		if( null == model ){
+			return false;
+		}
+
+		// The model that is being set again is kept.
+		if( null != keepTransform && keepTransform.gameObject == model ){
+			return false;
+		}
+
+		// A model shared with another slot is still in use there.
+		for( int i = 0; i < _weapons.Length; i++ )
+		{
+			if( i != index && _weapons[i].gameObject == model ){
+				return false;
+			}
+		}
+
+		// Drop the selection first so no destroyed object stays selected.
+		bool isCurrent = ( _weaponGameObject == model );
+		if( isCurrent ){
+			_weaponGameObject = null;
+		}
+
+		GameObject.Destroy( model );
+		return isCurrent;
+	}
+
+	/// <summary>
+	/// 表示武器の選び直し.
+	/// </summary>
+	void ReselectWeapon()
+	{
+		bool hasActive = false;
+		for( int i = 0; i < _weapons.Length; i++ )
+		{
+			if( _weapons[i].isActive ){
+				hasActive = true;
+				break;
+			}
+		}
+
+		// With no slot left active, the normal weapon is shown again if it has a model.
+		if( !hasActive && null != _weapons[(int)DISP_TYOE.Normal].gameObject ){
+			_weapons[(int)DISP_TYOE.Normal].isActive = true;
+		}
+
+		UpdateDispWeapon();
 	}
 
 	/// <summary>
